When a write transcodes pixel data, the transcoding info only says that conversion is needed, not why. Re-encoding suspect JPEG-LS or JPEG Lossless data looks just like an ordinary conversion between incompatible transfer syntaxes, so later writing code cannot tell a repair from a requested change of syntax. Make the cause available alongside the existing answer for both ways of setting up the info, including the case where more than one cause applies, and offer a simple way to ask whether the conversion is purely a repair. Which objects get converted must not change.

The decision here ends up in one boolean, bConversionNeeded, and three different findings feed it. The first is that the input and output syntaxes are not compatible. The second is that the parent dataset is flagged by IsPossibleBadLSJpeg while the input is JPEG-LS lossless. The third is that a probe of frame 1 leaves BadCompressedData set on the parent's compressed pixels. Once they are folded together, nothing records which of them held.

That matters because the causes mean different things. An incompatible syntax is a conversion that the target requires. The other two are repairs: the target could take the syntax as it stands, but the data is suspect. The code that writes compressed data compares trans.inputTS with trans.outputTS and also tests trans.bConversionNeeded before it passes existing data through, so it already lives with a conversion in which both names are equal. It has no way to learn that such a conversion is a repair.

Comparing the two syntax strings afterwards is not a sound substitute. The test used is CompatibleSyntaxes, not equality, so two different names can probably still count as compatible, and a repair between them would look like a mismatch. Calling the checks again later is worse, since the JPEG Lossless finding depends on a decode of frame 1. The place that knows the answer is the place that makes the decision, so it should be kept there.

I want a set of flags and not a single value, because the first two causes can hold together. JPEG-LS lossless input from a flagged dataset, written to an incompatible syntax, is both a mismatch and suspect. The JPEG Lossless finding can only stand alone, because its probe is considered only when nothing else has forced a conversion, but it fits the same flags type without special treatment. On top of that I add one derived question, IsRepairOnly, which is true when some reason is recorded and a syntax mismatch is not among them. It saves each reader from writing the mask by hand.

Take flagged JPEG-LS lossless input written as JPEG-LS lossless, which I take CompatibleSyntaxes to accept. Today the first assignment gives false, the OR with the suspect check gives true, and that true is all that remains. With the new lines bConversionNeeded is still true, Reasons is SuspectJpegLS and IsRepairOnly is true. Now send the same input to an incompatible syntax: today the result is again just true, while the new lines give SyntaxMismatch together with SuspectJpegLS, numerically 3, and IsRepairOnly is false.

To record the JPEG-LS cause I turn the combined expression into an if statement that sets both the flag and the boolean. The present OR is the non-short-circuit operator, so IsPossibleBadLSJpeg is called even when a mismatch is already found. The if keeps that call and its order relative to the input syntax test, and it never sets the boolean back to false, so the outcome is the same for every input. The comment that explains the OR has to change with it.

The explicit output syntax path has no association and decides from compatibility alone, so it can only record a mismatch or nothing. Both paths assign Reasons outright instead of only adding to it, so calling Create again on the same object cannot carry over a cause from an earlier call. The setter is private, which keeps other code from altering the record. bConversionNeeded stays a public field, however, so if something elsewhere sets it directly, Reasons will not follow; that is worth a quick check before anyone relies on the two agreeing.

Tests should pin down None for compatible, unsuspicious input, each cause on its own, and the combined JPEG-LS case. They should also reuse one object, first for a repair and then through the explicit syntax path with compatible syntaxes, and expect None. In every case bConversionNeeded should be true exactly when Reasons is not None.

@@ -28,6 +28,33 @@
         public String inputTS;
         public String outputTS;
 
+        [Flags]
+        internal enum ConversionReasons
+        {
+            None = 0,
+
+            // The input and output syntaxes are not compatible.
+            SyntaxMismatch = 1,
+
+            // JPEG-LS lossless input from a dataset flagged as possibly badly encoded.
+            SuspectJpegLS = 2,
+
+            // JPEG Lossless input for which the probe of frame 1 reported bad compressed data.
+            BadJpegLossless = 4
+        }
+
+        // Why Create set bConversionNeeded. More than one reason can apply. It is None when Create
+        // found that no conversion is needed.
+        internal ConversionReasons Reasons { get; private set; }
+
+        // True when the output syntax could take the input as it is, and the data is re-encoded
+        // only because it is suspect.
+        internal bool IsRepairOnly
+        {
+            get => Reasons != ConversionReasons.None &&
+                   (Reasons & ConversionReasons.SyntaxMismatch) == 0;
+        }
+
         Func<int, Stream> bCompressedFrameStream;
         internal Func<int, Stream> BCompressedFrameStream
         {
@@ -48,13 +75,17 @@
             outputTS = a.CurrentTransferSyntax;
             assoc = a;
             bConversionNeeded = !Utils.CompatibleSyntaxes(inputTS, outputTS);
+            Reasons = bConversionNeeded ? ConversionReasons.SyntaxMismatch : ConversionReasons.None;
 
             // Even when the syntaxes are compatible, JPEG-LS lossless input is re-encoded if the
-            // parent dataset is flagged as possibly badly encoded. The OR keeps any conversion
-            // already found.
-            bConversionNeeded = bConversionNeeded |
-                                (DicomDataSet.IsPossibleBadLSJpeg(parent) &&
-                                 (inputTS == UIDs.TransferSyntaxes.JPEGLSLossless));
+            // parent dataset is flagged as possibly badly encoded. Any conversion already found is
+            // kept, together with its reason.
+            if (DicomDataSet.IsPossibleBadLSJpeg(parent) &&
+                (inputTS == UIDs.TransferSyntaxes.JPEGLSLossless))
+            {
+                bConversionNeeded = true;
+                Reasons |= ConversionReasons.SuspectJpegLS;
+            }
 
             // Only when nothing else has forced a conversion and the input is JPEG Lossless, frame
             // 1 is decoded as a probe. The BadCompressedData flag on the parent's compressed
@@ -71,6 +102,7 @@
                         if ((parent.Pixels as CPixelDataCompressed).BadCompressedData == true)
                         {
                             bConversionNeeded = true;
+                            Reasons |= ConversionReasons.BadJpegLossless;
                         }
                     }
                 }
@@ -119,6 +151,9 @@
             assoc = null;
             bConversionNeeded = !Utils.CompatibleSyntaxes(inputTS, outputTS);
 
+            // Suspect data is not looked for here, so a mismatch is the only possible reason.
+            Reasons = bConversionNeeded ? ConversionReasons.SyntaxMismatch : ConversionReasons.None;
+
             if (bConversionNeeded)
             {
                 bCompress = Utils.IsEncapsulated(outputTS);
